The template tests only pin each option in its "on" form. Nothing checks what happens when an option is left out. A link from MySiteLink without '/new' is never checked to open in the same window. Without 'all', Ben with no PersonalSpace is never checked to stay unlinked. AEBD_ImagePath is never tried without a frame or with a different AEBD_ImageBorder width. The '*' and '**' sort marks are never tried on their own, or with '**' on the grouping column. Cover these cases so that a default cannot quietly change behind the options.

The three facts in this class check the main template options of the birthday part. They build pages with Start, Part and Person and look at each part's markup through Of. Every check, though, looks at the case where an option is switched on. The comments say what the options add: 'new' adds target=_blank, 'all' links Ben although he has no PersonalSpace, AEBD_ImageBorder gives the 1px silver frame, and '**' sorts descending. The opposite side of each promise is never asserted. A change that linked every person whether or not 'all' is given would pass all current checks.

I want the missing halves covered, and I want to stay with options the file already uses and with results that follow from its own comments. I am not adding new configuration keys or guessing at rendering the tests never show.

In the pictures fact I build two more sites next to the existing path site. Both use the same "P" part and AEBD_ImagePath value='/pictures'. One has no AEBD_ImageBorder. The other sets it to 3. The existing check expects "<img src='/pictures/anna.jpg' border=0 style='border:1px solid silver;padding:2px'>" for value 1. So the plain site should give "<img src='/pictures/anna.jpg' border=0>" with no "solid silver" at all. That matches the unframed form the "O" part already shows for the raw PictureURL. The value-3 site should give the same style with 3px. That is how the setting probably feeds the width, and this case pins it down.

Also in the pictures fact, the "T" part lists PersonalSpace, and Anna's thumbnail is wrapped in a link to '/personal/anna/'. Ben has no PersonalSpace and gets the '/none.png' default thumbnail. The MySiteLink fact already guards against a link with the empty target "href='&nbsp;'" for Ben. The same danger exists for the picture link, so I add the same DoesNotContain to "T".

For MySiteLink I add a part "Same" with MySiteLink='Visit me' and the same template as "Text", but without the '/new' option. The expected markup is the "Text" line minus the target. That is "<a href='/personal/anna/' title='My Site..'>Visit me</a>", and "target=_blank" must not occur in that part at all. This also shows that the slash is what separates the option from the link text, rather than the text being cut short in some other way.

The 'all' option gets its counterpart on the "Pref" part. That part uses MySiteLink='PreferredName' with no option, so Anna's link text is her preferred name. Since the comment says 'all' is what links Ben, without it there should be no ">Ben</a>" in "Pref". The "Last" part keeps its positive check ">Benson</a>", so the pair now pins both sides.

Sorting gets a fact of its own rather than more parts in the columns fact. That fact already mixes presence, mail, web links, styles and hiding. A separate fact can name the sort rules in its title and use a person list with just what sorting needs. People are Anna and Clara in Sales and Ben in IT, all sharing the Soon birthday, as in the columns fact. The parts are:

- "Up" with '*PreferredName', which should give Anna, Ben, Clara.
- "Down" with '**PreferredName', which should give Clara, Ben, Anna.
- "Group" with '**Department;***PreferredName', which should give Anna, Clara, Ben.

The "Group" part is the interesting one. The existing "S" check shows '*Department' with '***PreferredName' putting IT before Sales and ordering names within Sales ascending. With '**' the departments turn round, so Sales comes first. The secondary PreferredName should still go Anna before Clara. So '**' on the primary key must not flip the secondary order too.

Two worked examples. For "Group", today's '*Department' gives "Ben.*Anna.*Clara". After flipping the primary mark to '**', the page should match "Anna.*Clara.*Ben". If the code reversed the whole comparison, it would give "Clara.*Anna.*Ben" and fail. For the plain path site, the current configuration with value='1' renders "border:1px solid silver;padding:2px". Dropping the key should remove the style attribute entirely, leaving "border=0>" closing the tag.

I use Assert.Matches on markup with newlines removed, as the existing sort checks do, so cells spread over lines still match. None of the names is a substring of another in these templates, and "Group" lists no LastName. So "Anna" cannot match inside "Annason", and no part needs a stricter pattern.

The alignment mark also gets its other half. I add a check on "S", which uses no '^', that "vertical-align:middle" does not appear. Judging by the comment on the columns fact, that style probably comes only from '^'. If some other cell style turns out to use it, this check will show it quickly. All existing assertions stay as they are. The helpers are called exactly as the file already calls them: Start with parts, an extra configuration string and people, and Process("Default.aspx", "").

@@ -21,14 +21,25 @@
                 + Part("O", "UseThumbnails='false' Template='PictureURL;PreferredName;SPS-Birthday'"), "", people).Process("Default.aspx", "");
             string path = Start(Part("P", "Template='PictureURL;PreferredName;SPS-Birthday'"),
                 "<add key='AEBD_ImagePath' value='/pictures' /><add key='AEBD_ImageBorder' value='1' />", people).Process("Default.aspx", "");
+            string plain = Start(Part("P", "Template='PictureURL;PreferredName;SPS-Birthday'"),
+                "<add key='AEBD_ImagePath' value='/pictures' />", people).Process("Default.aspx", "");
+            string thick = Start(Part("P", "Template='PictureURL;PreferredName;SPS-Birthday'"),
+                "<add key='AEBD_ImagePath' value='/pictures' /><add key='AEBD_ImageBorder' value='3' />", people).Process("Default.aspx", "");
 
             // The thumbnail sits in a _t folder beside the picture, with the dot in anna.jpg
             // turned into an underscore and .jpg appended.
             Assert.Contains("<a href='/personal/anna/' title='My Site..'><img src='http://my/User Photos/_t/anna_jpg.jpg' border=0 width=48 height=36></a>", page.Of("T"));
             Assert.Contains("<img src='/none.png' border=0 width=48 height=36>", page.Of("T"));
+            // Ben has no PersonalSpace, so his thumbnail must not be linked to an empty target.
+            Assert.DoesNotContain("href='&nbsp;'", page.Of("T"));
             Assert.Contains("<img src='http://my/User Photos/anna.jpg' border=0>", page.Of("O"));
             // AEBD_ImagePath keeps only the file name of PictureURL.
             Assert.Contains("<img src='/pictures/anna.jpg' border=0 style='border:1px solid silver;padding:2px'>", path.Of("P"));
+            // Without AEBD_ImageBorder the picture gets no frame at all.
+            Assert.Contains("<img src='/pictures/anna.jpg' border=0>", plain.Of("P"));
+            Assert.DoesNotContain("solid silver", plain.Of("P"));
+            // The frame's width follows AEBD_ImageBorder.
+            Assert.Contains("<img src='/pictures/anna.jpg' border=0 style='border:3px solid silver;padding:2px'>", thick.Of("P"));
         }
 
         [Fact]
@@ -38,6 +49,7 @@
             // Text after the '/' in MySiteLink is an option, not link text. 'new' adds
             // target=_blank, and 'all' links Ben too although he has no PersonalSpace.
             string page = Start(Part("Text", "MySiteLink='Visit me/new' Template='PreferredName;SPS-Birthday;PersonalSpace'")
+                + Part("Same", "MySiteLink='Visit me' Template='PreferredName;SPS-Birthday;PersonalSpace'")
                 + Part("Gif", "MySiteLink='mysite.gif' Template='PreferredName;SPS-Birthday;PersonalSpace'")
                 + Part("Img", "MySiteLink='/me.png' Template='PreferredName;SPS-Birthday;PersonalSpace'")
                 + Part("Last", "MySiteLink='LastName/all' Template='PreferredName;LastName;SPS-Birthday;PersonalSpace'")
@@ -50,6 +62,9 @@
             Assert.Contains("<a href='/personal/anna/' title='My Site..' target=_blank>Visit me</a>", page.Of("Text"));
             // Ben has no PersonalSpace, so no link may be made with an empty target.
             Assert.DoesNotContain("href='&nbsp;'", page.Of("Text"));
+            // Without 'new' the same link text opens in the same window.
+            Assert.Contains("<a href='/personal/anna/' title='My Site..'>Visit me</a>", page.Of("Same"));
+            Assert.DoesNotContain("target=_blank", page.Of("Same"));
             Assert.Contains("<a href='/personal/anna/' title='My Site..'><img hspace=4 src='/WebResource.axd", page.Of("Gif"));
             Assert.Contains("<a href='/personal/anna/' title='My Site..'><img src='/me.png' border=0 title='My Site..'></a>", page.Of("Img"));
             // Naming a column in MySiteLink makes that column's value the link text instead of "My
@@ -58,6 +73,8 @@
             Assert.Contains(">Benson</a>", page.Of("Last"));
             Assert.DoesNotContain(">My Site<", page.Of("Last"));
             Assert.Contains("<a href='/personal/anna/' title='My Site..'>Anna</a>", page.Of("Pref"));
+            // Without 'all', Ben, who has no PersonalSpace, is not linked.
+            Assert.DoesNotContain(">Ben</a>", page.Of("Pref"));
             // With SiteName and 'myprofile', the link goes to the site's person.aspx with the
             // account minus its domain, even though '!' hides AccountName.
             Assert.Contains("<a href='http://intranet.test/person.aspx?user=anna' title='My Site..'>Profile</a>", page.Of("ToProfile"));
@@ -93,6 +110,26 @@
             // Department comes first, IT before Sales, then PreferredName within Sales, Anna
             // before Clara.
             Assert.Matches("Ben.*Anna.*Clara", page.Of("S").Replace("\n", ""));
+            // Without '^' no cell gets the middle alignment.
+            Assert.DoesNotContain("vertical-align:middle", page.Of("S"));
+        }
+
+        [Fact]
+        public void SortMarksTurnDescendingAndKeepSecondaryKeysAscending()
+        {
+            string[] people = { Person("anna", Soon + " Department='Sales'"), Person("ben", Soon + " Department='IT'"),
+                Person("clara", Soon + " Department='Sales'") };
+            string page = Start(Part("Up", "Template='*PreferredName;SPS-Birthday'")
+                + Part("Down", "Template='**PreferredName;SPS-Birthday'")
+                + Part("Group", "Template='**Department;***PreferredName;SPS-Birthday'"), "", people)
+                .Process("Default.aspx", "");
+
+            // '*' sorts ascending and '**' descending on the same column.
+            Assert.Matches("Anna.*Ben.*Clara", page.Of("Up").Replace("\n", ""));
+            Assert.Matches("Clara.*Ben.*Anna", page.Of("Down").Replace("\n", ""));
+            // '**' on Department puts Sales before IT, while the secondary PreferredName stays
+            // ascending, Anna before Clara.
+            Assert.Matches("Anna.*Clara.*Ben", page.Of("Group").Replace("\n", ""));
         }
     }
 }
